Switching rooms and joining voice trip over each other. Every room change request starts its own teardown and rejoin, even if one is already running, so two quick requests can start the client twice. Repeated voice join requests pile up the same way, and one made just after a room change begins can act on the room being left. The room change also does nothing about voice. We want one room change and one voice join in progress at most, with the newest destination winning, and anyone in voice when the room changes should be back in voice in the new room without asking again.

ChangeRoom does one thing today: it starts ChangeRoomCo. Nothing records that a change is running, although the class already has a reconnecting field, initialised to false, whose name fits exactly that. Each call gets an independent coroutine, and each coroutine ends by calling AutoJoinRoomFromLobby, which the class comment describes as starting the networking client. Two calls therefore mean two starts.

Take a connected client and two ChangeRoom calls in the same frame. Under the present lines both coroutines enter the PhotonNetwork.IsConnected branch, both go through the teardown, and both reach AutoJoinRoomFromLobby. If the calls are spaced apart it is worse, because the later coroutine can still be tearing down or waiting while the earlier one has already rejoined. With the new guard, the first call sets reconnecting to true and starts the coroutine; the second sees true and returns. There is one teardown and one join.

Ignoring the second call sounds as if it could lose a destination, so I want to be sure it does not. The room name is built from the current room inside AutoJoinRoomFromLobby, and that runs at the very end of the change. If the first request is for the lobby and the second for a meeting room, the single surviving join reads whatever the current room is at that moment, which is the meeting room. RoomLoader is what calls ChangeRoom, and it probably updates the current room before doing so; that ordering is worth confirming.

The alternative is to stop the running coroutine and start a fresh one for each request. I don't like that here: the teardown is a sequence of network calls with waits between them, and cutting it at an arbitrary yield leaves the next run to work out how far the last one got. Queuing a second full change is also wasteful, since it would join a room only to leave it again.

The flag goes back to false immediately before AutoJoinRoomFromLobby, not after it. No yield separates the two, so no other coroutine can slip in between. It matters if the join throws: with the flag already cleared, a later ChangeRoom still works, whereas clearing it afterwards would leave every future change silently ignored. A request that arrives once the join has begun starts a new change, as it does now.

Voice has the same stacking problem. JoinAudioRoom is wired to a button, so repeated presses are quite natural, and each one starts another ChangeAudioRoom. If three presses land while the client is still connecting, three coroutines wait on the same conditions and all three finally call ConnectAndJoinRoom. A joiningAudio flag, treated the same way as reconnecting, reduces that to one call. Dropping the extra presses is harmless because the waiting join connects to whichever room the client ends up in.

I considered keeping the Coroutine returned by StartCoroutine and testing it for null in place of a bool. That has a trap: Unity runs a coroutine synchronously up to its first yield, so when every condition already holds, ChangeAudioRoom can finish before StartCoroutine returns. The method would clear the field, and the assignment would then overwrite it with a finished coroutine, blocking voice for good. A bool set before the start has no such problem.

The voice waits are also fragile in themselves. They check in sequence that the client is connected and ready, that CurrentRoom is not null, and that the state is Joined. If JoinAudioRoom is called right after ChangeRoom while the client is still in its old room, all three can pass at once, because that connection is still up. The join then proceeds towards a room the client is about to leave. Putting the three checks into IsInNetworkRoom together with !reconnecting closes that gap: with reconnecting true, the wait holds until the change has issued its own join.

The later waits have a related hole. Joined is checked again after the voice disconnect, and then a separate loop waits for GetLocalPlayer to stop being null. If the room changes during that last loop, Joined is never rechecked, so a local player turning up is enough to trigger the voice join whatever state the main client is in. I fold these into one condition, so room, voice state and local player all have to be right in the same frame. The local player is still only looked up once the client is in a room.

That leaves someone who is in voice when the room changes. Nothing in ChangeRoom's description deals with voice, and whether PhotonVoiceNetwork follows the main client by itself probably depends on its settings, so I prefer to make it explicit. ChangeRoomCo notes at its start whether voice is in use and, if so, disconnects it before the main teardown. After AutoJoinRoomFromLobby it calls JoinAudioRoom, which already knows how to wait for the new room. If the user pressed the button in the meantime, joiningAudio is already true and the two requests become one.

In use has to mean more than Joined. A voice client that is still connecting when the room changes belongs to a user who wants voice, and leaving it alone could land it in the old room. So IsVoiceInUse treats every state as in use except PeerCreated, Disconnecting and Disconnected. A client in Joined gives true and is brought back; one in Disconnected gives false and stays out, so nobody is put into voice by a room change alone. Disconnecting counts as not in use because that client is already on its way out, and if a pending join caused it, that join is still waiting anyway.

I deliberately don't make the room change wait for the voice disconnect to finish. That would hold up the main rejoin behind a second connection. The final voice wait holds while the voice state is Disconnecting, which is the only place the ordering matters. IsVoiceInUse also returns false when photonVoiceNetwork is unassigned, since today's ChangeRoom has no visible need of that reference and shouldn't start to fail without it.

One limit remains. Unity stops coroutines when their GameObject is deactivated, and a flag set at that moment would stay true if the same object were reactivated. This is a singleton holding the connection, so it probably stays active for the whole session, but it should be checked. A destroyed and recreated instance begins with both flags false.

Tests should pin down that two ChangeRoom calls during one teardown give a single client start using the last destination, and that several JoinAudioRoom calls give a single ConnectAndJoinRoom. They should also cover a voice join requested during a change, which must not connect until the new room is joined, and a change made with voice Joined versus Disconnected, where only the first returns to voice. ChangeRoom and JoinAudioRoom keep their names and signatures, so the button hookup and RoomLoader's call compile as they are.

@@ -4,7 +4,9 @@
  * AutoJoinRoomFromLobby builds the room name from the current room, stores it in DoNotDestroyData,
  * and starts the networking client with the company ID as the lobby name. ChangeRoom leaves and
  * disconnects, waits for the old networked objects to go, then joins again. JoinAudioRoom waits
- * for the main connection and the local player before joining voice.
+ * for the main connection and the local player before joining voice. Only one room change and one
+ * voice join run at a time, and a client that is in voice when the room changes is taken out of
+ * voice and put back once it is in the new room.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -21,7 +23,10 @@
     public Passer.NetworkingStarter networkingStarter;
     public PhotonVoiceNetwork photonVoiceNetwork;
 
+    // True from a ChangeRoom call until the client is told to join the new room.
     private bool reconnecting = false;
+    // True from a JoinAudioRoom call until the voice client is told to connect.
+    private bool joiningAudio = false;
 
     private void Start()
     {
@@ -54,11 +59,25 @@
 
     public void ChangeRoom()
     {
+        // The room name is read only when the running change rejoins, so a call made before then
+        // already gets the newest destination and needs no second coroutine.
+        if (reconnecting)
+        {
+            return;
+        }
+        reconnecting = true;
         StartCoroutine(ChangeRoomCo());
     }
 
     private IEnumerator ChangeRoomCo()
     {
+        // Voice leaves together with the old room. Its disconnect is not waited on here, because
+        // ChangeAudioRoom does that before it joins again.
+        bool rejoinAudio = IsVoiceInUse();
+        if (rejoinAudio)
+        {
+            photonVoiceNetwork.Disconnect();
+        }
         // Only a connected client leaves and disconnects; otherwise the coroutine goes straight to
         // waiting out any Disconnecting state and rejoining.
         if (PhotonNetwork.IsConnected)
@@ -88,26 +107,32 @@
             yield return null;
         }
         yield return null;
+        // Cleared before the join, so that a failure in it cannot block later room changes.
+        reconnecting = false;
         AutoJoinRoomFromLobby();
+        // JoinAudioRoom waits for the new room itself, and ignores this call if a join is pending.
+        if (rejoinAudio)
+        {
+            JoinAudioRoom();
+        }
     }
 
     public void JoinAudioRoom()
     {
+        // A join that is still waiting connects to whichever room the client ends up in, so a
+        // second one would add nothing.
+        if (joiningAudio)
+        {
+            return;
+        }
+        // Set before the coroutine starts, because it runs at once up to its first yield.
+        joiningAudio = true;
         StartCoroutine(ChangeAudioRoom());
     }
     private IEnumerator ChangeAudioRoom()
     {
-        // Each wait polls once per frame, in this order: connected and ready, then in a room, then
-        // in the Joined state.
-        while (!PhotonNetwork.IsConnectedAndReady)
-        {
-            yield return null;
-        }
-        while (PhotonNetwork.CurrentRoom == null)
-        {
-            yield return null;
-        }
-        while (PhotonNetwork.NetworkClientState != ClientState.Joined)
+        // Polls once per frame until no room change is running and the client is in its room.
+        while (!IsInNetworkRoom())
         {
             yield return null;
         }
@@ -122,17 +147,35 @@
             }
 
         }
-        // Joined is checked again because the voice disconnect wait can span several frames.
-        while (PhotonNetwork.NetworkClientState != ClientState.Joined)
+        // The room is checked again because a room change can start during any of these waits.
+        // Voice joins only in a frame where the client is in its room, no voice disconnect is
+        // under way and the humanoid manager reports a local player.
+        while (!IsInNetworkRoom()
+            || photonVoiceNetwork.ClientState == ClientState.Disconnecting
+            || IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.GetLocalPlayer() == null)
         {
             yield return null;
         }
-        // Voice joins only once the humanoid manager reports a local player.
-        while (IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.GetLocalPlayer() == null)
-        {
-            yield return null;
-        }
+        joiningAudio = false;
         photonVoiceNetwork.ConnectAndJoinRoom();
         Debug.Log("Audio Connecting");
     }
+
+    // While a room change is running the client may still be in the old room, which does not count.
+    private bool IsInNetworkRoom()
+    {
+        return !reconnecting
+            && PhotonNetwork.IsConnectedAndReady
+            && PhotonNetwork.CurrentRoom != null
+            && PhotonNetwork.NetworkClientState == ClientState.Joined;
+    }
+
+    // A voice client that is still connecting counts as in use, one that is on its way out does not.
+    private bool IsVoiceInUse()
+    {
+        return photonVoiceNetwork != null
+            && photonVoiceNetwork.ClientState != ClientState.PeerCreated
+            && photonVoiceNetwork.ClientState != ClientState.Disconnecting
+            && photonVoiceNetwork.ClientState != ClientState.Disconnected;
+    }
 }
